The slot machine on the coin screen pays out on every spin, with no limit. A player can sit on the free panel and spin, stop, and collect coins again and again. That makes the free coin source worth more than anything else on the screen and undercuts the other ways of earning coins.

Free spins should be capped at a fixed number per calendar day. The allowance should survive restarts and start over on a new day. While none are left, the spin button should stay hidden. An optional label should show how many spins remain.

Today the spin flow is a pair of coroutines. ButtonSpin(true) sets the Animator's "Spin" bool and starts ButtonSpinHide. That hides the spin button and shows the stop button 1.2 seconds later. ButtonSpin(false) clears the bool and starts ButtonSpinShow. That hides the stop button, plays the sound, waits another 0.7 seconds, shows the spin button again and calls GlobalValue.AddCoin with slotScript.GetCoinVal(). Nothing in that path counts spins or checks any stored state. The cycle of spin, stop and payout can repeat as often as the player presses the buttons. This is the whole problem: the free panel has no throttle at all.

The other rewards in this class store their flags in ObscuredPrefs, as LikeFB and Rate show. So the natural place for a spin allowance is the same store. I keep two integer keys. "SpinDay" holds a day stamp and "SpinUsed" holds how many spins have paid out on that day. The stamp is built from System.DateTime.Now as year times 10000 plus month times 100 plus day. That makes it a plain int I can save with SetInt and read with GetInt, which are the calls the file already uses. I avoid a string date so I don't depend on any other ObscuredPrefs overload. A missing key probably reads as 0, which never equals a real day stamp, so a fresh install starts with nothing used.

The reset rule then falls out of one comparison. GetSpinsUsed returns 0 whenever the stored SpinDay differs from Today(), and the stored SpinUsed otherwise. GetSpinsLeft is spinsPerDay minus that, clamped at 0 with Mathf.Max so a lowered limit never yields a negative count. UseSpin reads the current used count, adds one, and writes both keys. If the day has rolled over, the write also moves the stamp forward, so no separate reset step is needed. spinsPerDay is a public int defaulting to 5, so it can be tuned on the component without touching code.

Where to count the spin matters. I count it in ButtonSpinShow, after the two waits and right before the payout, not at ButtonSpin(true). Update already cancels all coroutines and resets the buttons when the machine is hidden mid-spin, and its comment promises that no payout fires in that case. If the spin were charged at the start, a cancelled spin would cost an allowance slot and pay nothing. Charging at payout keeps "one spin used" and "one payout made" exactly paired.

For the buttons I keep a private bool, spinAvailable, computed by RefreshSpinState. The alternative is to call GetSpinsLeft directly everywhere. But Update runs every frame while the machine is hidden behind the buy panel, and reading two obscured prefs every frame just to set a button active is wasteful. So Update now sets buttonSpin active to spinAvailable instead of true. RefreshSpinState runs at the points where the answer can change: after a payout, in Start, in OnEnable, and when the free panel is shown again. A new day can begin while the screen is closed or while the buy panel is up, and those last two calls catch it. RefreshSpinState also writes "Spins left: " plus the count into an optional UnityEngine.UI.Text, textSpinLeft, when one is assigned.

Applying the flag to the button on reopen needs care. Update only resets buttons while the machine is hidden. If the whole object is disabled and re-enabled, the machine is active again on the first frame, and Update never touches the spin button. So I add ShowIdleSpinButton. It sets buttonSpin to spinAvailable, but only when the stop button is not active. That way it never shows the spin button over a spin that is waiting for its stop. It also checks that buttonSpin and buttonStopSpin are assigned. The component is built with AddComponent, and the fields are filled in afterwards. OnEnable fires during AddComponent, before any field is set, so without that check the new OnEnable call would throw during setup. Start runs after setup, by which time the stop button has been deactivated, so the Start call hides the spin button at launch if the day's spins are already gone.

There is a small side effect on reopen. If the object was disabled during ButtonSpinShow's waits, both buttons could be left hidden, and nothing in the present code restores them. ShowIdleSpinButton in OnEnable brings the spin button back in that case. I consider that in line with the "screen reopens idle" intent rather than a separate change.

ButtonSpin(true) also gets a guard. If GetSpinsLeft() is 0, it refreshes the state, hides the spin button, shows a toast through the same AndroidNotificationManager call LikeFB uses, and returns without starting the Animator or ButtonSpinHide. In normal play the button is already hidden by then, so this mostly enforces the rule when spinAvailable is stale. The spin button in the shop is also wired to SlotMachine's own ButtonSpin, which probably still runs on that click. This class cannot stop that handler, but with no animation, no stop button and no payout here, that click yields nothing.

ButtonSpin(false) is unchanged. Stopping is always allowed once a spin is running. The payout order in ButtonSpinShow keeps AddCoin after the spin button is restored and before the interstitial. The existing comment about reading GetCoinVal 1.2 seconds after stop still holds, since both waits stay. Only the line that showed the button unconditionally now shows it by the refreshed flag.

Here is an example with spinsPerDay at 5 on a fresh install. Under the present code, five spin-and-stop cycles pay out five times, and a sixth does too, without end. Under the new code, the first payout reads SpinDay 0, which is not today's stamp, so used is 0. UseSpin then stores today's stamp and 1. After the fifth payout SpinUsed is 5 and GetSpinsLeft is 0. spinAvailable becomes false, the spin button stays hidden after the payout, and the label reads "Spins left: 0".

A second example is a day change. SpinDay holds 20240310 with SpinUsed 5, and the player opens the screen on 20240311. OnEnable's refresh sees a different stamp, treats used as 0, sets spinAvailable true, and ShowIdleSpinButton shows the spin button with "Spins left: 5". The stored SpinUsed of 5 is not touched until the next payout overwrites both keys. The same happens if the player sits on the buy panel across midnight, through the refresh added to activatePanel(true).

The header comment describes what ButtonSpin does and what the reward flags gate. I extend it to state the daily cap, that the count lives in ObscuredPrefs and resets per day, and that the spin button stays hidden when none are left. The Update comment gets one more sentence about the spin button only returning while spins remain.

Tests should pin down several things. The count rises only on payout, not on ButtonSpin(true), and not when a spin is cancelled by hiding the machine. GetSpinsLeft never goes below 0, even if spinsPerDay is lowered under the stored count. A stored SpinDay from another day yields the full allowance. Adding the component before its fields are set must not throw. And after the last allowed payout, ButtonSpin(true) must neither start the animation nor pay out.

@@ -3,6 +3,8 @@
  * one-time coin rewards. Enabling and disabling the object switches which interstitial AdHandler
  * preloads. ButtonSpin(true) starts the reel animation and swaps in the stop button, and
  * ButtonSpin(false) pays out through GlobalValue.AddCoin once the delayed coroutine finishes.
+ * Paid-out spins are limited to spinsPerDay per calendar day; the count is kept in ObscuredPrefs
+ * and starts over on a new day, and the spin button stays hidden while none are left.
  * Reward flags stored in ObscuredPrefs decide whether the like button is removed when the screen
  * starts.
  */
@@ -24,7 +26,13 @@
 
 	public SlotMachine slotScript;
 	public GameObject btnLikeFB;
-
+	// Optional label that shows how many spins are left today.
+	public UnityEngine.UI.Text textSpinLeft;
+	// How many spins may pay out per calendar day.
+	public int spinsPerDay = 5;
+
+	// Whether today's allowance still has a spin left, as of the last RefreshSpinState call.
+	private bool spinAvailable = true;
 
 
 	void Start()
@@ -32,10 +40,16 @@
 		// Removes the like button at startup if its reward was already granted in an earlier
 		// session.
 		SetLikeFB();
+		// Hides the spin button at startup if today's spins are already used up.
+		RefreshSpinState();
+		ShowIdleSpinButton();
 	}
 
 	void OnEnable()
 	{
+		// A new day may have begun while the screen was closed.
+		RefreshSpinState();
+		ShowIdleSpinButton();
 		GameObject.Find ("AdHandler").GetComponent<AdHandler>().LoadInterSlot();
 		Debug.Log("LoadSlot");
 	}
@@ -49,11 +63,12 @@
 	void Update()
 	{
 		// If the machine is hidden mid-spin, the pending coroutines are cancelled and the buttons
-		// reset, so the screen reopens idle and no payout fires.
+		// reset, so the screen reopens idle and no payout fires. The spin button only comes back
+		// while today's allowance has a spin left.
 		if(!slot_machine.activeInHierarchy)
 		{
 			StopAllCoroutines();
-			buttonSpin.SetActive(true);
+			buttonSpin.SetActive(spinAvailable);
 			buttonStopSpin.SetActive(false);
 		}
 	}
@@ -77,6 +92,9 @@
 		else
 		{
 			GameObject.Find ("AdHandler").GetComponent<AdHandler>().ShowBanner();
+			// The machine was hidden behind the buy panel; a new day may have begun meanwhile.
+			RefreshSpinState();
+			ShowIdleSpinButton();
 		}
 	}
 
@@ -94,7 +112,11 @@
 		yield return new WaitForSeconds(0.5f);
 		audio.Play();
 		yield return new WaitForSeconds(0.7f);
-		buttonSpin.SetActive(true);
+		// The spin is counted against today's allowance only when it pays out, so a spin cancelled
+		// by hiding the machine costs nothing.
+		UseSpin();
+		RefreshSpinState();
+		buttonSpin.SetActive(spinAvailable);
 		// The payout is read from slotScript 1.2 seconds (0.5 + 0.7) after the stop is pressed, so
 		// it reflects the reels' final state.
 		GlobalValue.AddCoin(slotScript.GetCoinVal());
@@ -104,6 +126,14 @@
 
 	public void ButtonSpin(bool spin)
 	{
+		if(spin && GetSpinsLeft() <= 0)
+		{
+			// Today's spins are used up: the reels do not start and the spin button is hidden.
+			RefreshSpinState();
+			buttonSpin.SetActive(false);
+			SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification ("No spins left today" , 3);
+			return;
+		}
 		slot_machine.GetComponent<Animator>().SetBool("Spin",spin);
 		if(spin)
 			StartCoroutine("ButtonSpinHide");
@@ -159,4 +189,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Spins still allowed today. The count starts over when the calendar day changes.
+	/// </summary>
+	public int GetSpinsLeft()
+	{
+		return Mathf.Max(0, spinsPerDay - GetSpinsUsed());
+	}
+
+	// Day stamp as yyyymmdd, so it can be stored with SetInt.
+	private int Today()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	private int GetSpinsUsed()
+	{
+		// A count saved on an earlier day no longer applies.
+		if(ObscuredPrefs.GetInt("SpinDay") != Today())
+		{
+			return 0;
+		}
+		return ObscuredPrefs.GetInt("SpinUsed");
+	}
+
+	private void UseSpin()
+	{
+		int used = GetSpinsUsed() + 1;
+		ObscuredPrefs.SetInt("SpinDay", Today());
+		ObscuredPrefs.SetInt("SpinUsed", used);
+	}
+
+	private void RefreshSpinState()
+	{
+		int left = GetSpinsLeft();
+		spinAvailable = left > 0;
+		if(textSpinLeft != null)
+		{
+			textSpinLeft.text = "Spins left: " + left;
+		}
+	}
+
+	// Shows or hides the spin button by today's allowance, but only while no spin is running,
+	// and only once the buttons are assigned (OnEnable can run before that).
+	private void ShowIdleSpinButton()
+	{
+		if(buttonSpin != null && buttonStopSpin != null && !buttonStopSpin.activeSelf)
+		{
+			buttonSpin.SetActive(spinAvailable);
+		}
+	}
+
 }
